The bottom panel's welcome line can show a number that does not fit its text. A slot configured with the title "Ways" gets its ways count under the lines wording, because only the lowercase spelling is recognised. A slot configured without a ways count can greet the player with zero ways or zero lines.

The title should be recognised in any letter case. A ways title without a positive count should give the default welcome. A missing or unknown title without a positive count should show the bet manager's maximum lines. Slots that already show a sensible welcome should keep it.

The welcome presenter is driven by three things: the isWelcome flag, the ways count handed to the constructor, and the title from the parameter dictionary. CreateWelcomeTextPresenter switches on the raw title string and picks a number and a text resource together. That pairing is the whole point of the method, and it goes wrong in two separate ways.

The first is spelling. The switch compares strings exactly, so "ways" reaches its own branch but "Ways" drops to the default. The default takes the ways count and pairs it with Facelift_Slot_Bottom_Panel_Lines_Count. A configuration that clearly asks for ways therefore gets a real ways number described as lines. Nothing fails, so the only sign is a wrong sentence on the panel.

The second is the count itself. The facelift bottom panel component passes zero for the ways count whenever its data has no "waysCount" key, so zero in practice means "not configured". The method never looks at that. Both the "ways" branch and the default branch hand _waysCount straight to WelcomeTextInTotalWinPresenter, so an absent setting becomes a zero offered to the player as if it were a fact about the game.

Take concrete values. With isWelcome true, title "Ways" and a count of 243, the present switch falls to the default and builds the presenter with 243 and the lines text. After the change the title resolves to the ways kind, the count is positive, and the presenter gets 243 with Facelift_Slot_Bottom_Panel_Ways_Count, which is exactly what "ways" already gives today.

Now take isWelcome true, no title, a count of 0 and a bet manager whose MaxLines is 20. Today the presenter receives 0 with the lines text. After the change it receives 20 with the same text. That is the result the title "lines" already produces, and it is the only number at hand here that honestly belongs under that wording.

The smallest fix for spelling would be to lowercase the title inside the switch. I prefer to resolve the title once, in the constructor, into a small private enum. The header comment already says the flags are read only there, and every neighbouring parameter follows that pattern. The switch then works on named kinds, and the question of how a title is spelled has a single answer in ParseWelcomeKind. The comparison uses StringComparison.OrdinalIgnoreCase, so the culture of the player's device has no influence on it.

For a ways title without a count I considered substituting MaxLines, but the number would then sit under the ways text, and a line count is not a ways count. Switching to the lines text as well would contradict what the configuration says the game is. Falling back to base.CreateWelcomeTextPresenter() claims nothing false, and it is the same route the method already takes when isWelcome is off, so callers already have to cope with whatever it returns.

The default branch deserves more care, because it covers both a missing title and one nobody recognises. With a positive count it keeps showing that count under the lines text. That looks odd for a title such as "paylines" with 243, but an untitled slot may well be using the ways count setting to carry its line count, and I have no grounds to take that away. Only the non-positive case moves to MaxLines.

I test for a count greater than zero rather than different from zero. The parameter is a plain int, so a negative value can arrive, and a negative number of ways or lines is no more meaningful than none. Putting the test in a private HasWaysCount property keeps the two branches that need it in agreement about what counts as configured. The field _waysCount stays protected and keeps its raw value, since a derived class may read it.

The "lines" and "feature" branches keep their numbers and texts. Both take BetManager.MaxLines, so an absent ways count cannot affect them. Their only difference is that other spellings, such as "Lines" or "FEATURE", now reach them too. I do not trim whitespace: a padded title still counts as unrecognised, as it does today, and widening the match further would go beyond the letter-case problem.

When the dictionary is null the constructor returns before it reads anything, so the new field keeps its default value. I put Unspecified first in the enum so that this default is the harmless kind. It has no visible effect in that case anyway, because _isWelcome is also false and the method goes to the base implementation. A dictionary without a "title" key resolves to Unspecified explicitly, taking over the role the empty string has now.

The private _title field has no job left once the kind is stored, so the kind replaces it. Several comments have to follow. The note on the field speaks of null and empty strings, the constructor summary says the string fields stay null, and the header says an override builds its specialised presenter whenever its flag is set. That last statement gains an exception for a ways welcome without a count, so I state it there.

The constructor signature and the parameter keys stay as they are, so the component that builds this factory compiles and configures it as before. What a player can notice is limited to three situations: a title in another letter case, a ways title without a positive count, and a missing or unknown title without a positive count. I add no new key, because the existing data already says enough to choose a truthful line.

A test should pin the pairing of number and text rather than either alone. I would cover "ways" and "Ways" with 243 giving the same result, "ways" with 0 giving the base welcome, no title with 0 giving MaxLines under the lines text, and no title with a positive count still giving that count under the lines text. "Lines" and "Feature" in mixed case complete the set, along with one negative count to hold the boundary.

@@ -2,7 +2,8 @@
  * A facelift bottom-panel factory set up from an optional string-keyed parameter dictionary. Each
  * override checks its own flag and builds a specialized presenter when the flag is set; otherwise
  * it falls back to the default factory. The flags are read only in the constructor, and any flag
- * whose key is missing stays false.
+ * whose key is missing stays false. The welcome text also falls back to the default factory when
+ * it is set up for ways but no positive ways count was given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,20 @@
         private bool _isFeatureBet;
         private bool _isMaxBetTooltipBlock;
         /// <summary>
-        /// This stays null when no parameter dictionary is passed, and empty when the dictionary
-        /// has no "title" key.
-        /// </summary>
-        private readonly string _title;
+        /// Resolved from the "title" parameter. This stays Unspecified when no parameter dictionary
+        /// is passed, when the dictionary has no "title" key, and when the title is not recognised.
+        /// </summary>
+        private readonly WelcomeKind _welcomeKind;
         private readonly bool _isAmountFs;
         private readonly bool _isNotResetOnRetriger;
         private readonly bool _idAutoSpin;
 
         /// <summary>
-        /// With a null dictionary every flag stays false and the string fields stay null. Flag
-        /// values go through Convert.ToBoolean, which accepts bools and strings such as "true" or
-        /// "False" in any case, but throws a FormatException on other strings such as "yes". Key
-        /// names are matched exactly.
+        /// With a null dictionary every flag stays false, the respin text stays null and the
+        /// welcome kind stays Unspecified. Flag values go through Convert.ToBoolean, which accepts
+        /// bools and strings such as "true" or "False" in any case, but throws a FormatException on
+        /// other strings such as "yes". Key names are matched exactly, while the value of "title"
+        /// is matched in any letter case.
         /// </summary>
         public MultiplierFaceliftBottomPanelPresenterFactory(int waysCount, Dictionary<string, object> presenterParams = null, bool idAutoSpin = false)
         {
@@ -57,11 +59,55 @@
                                            Convert.ToBoolean(presenterParams["changingMultiplierPresenter"]);
             _isFeatureBet = presenterParams.ContainsKey("isFeatureBet") && Convert.ToBoolean(presenterParams["isFeatureBet"]);
             _isMaxBetTooltipBlock = presenterParams.ContainsKey("isMaxBetTooltipBlock") && Convert.ToBoolean(presenterParams["isMaxBetTooltipBlock"]);
-            _title = presenterParams.ContainsKey("title") ? Convert.ToString(presenterParams["title"]) : string.Empty;
+            _welcomeKind = presenterParams.ContainsKey("title")
+                ? ParseWelcomeKind(Convert.ToString(presenterParams["title"]))
+                : WelcomeKind.Unspecified;
             _isAmountFs = presenterParams.ContainsKey("isAmountFs") && Convert.ToBoolean(presenterParams["isAmountFs"]);
             _isNotResetOnRetriger = presenterParams.ContainsKey("isNotResetOnRetriger") && Convert.ToBoolean(presenterParams["isNotResetOnRetriger"]);
         }
 
+        /// <summary>
+        /// What the welcome text talks about. Unspecified comes first so that it is the value of a
+        /// field that was never assigned.
+        /// </summary>
+        private enum WelcomeKind
+        {
+            Unspecified,
+            Ways,
+            Lines,
+            Feature
+        }
+
+        /// <summary>
+        /// A count of zero means that no ways count was configured. A negative count is treated the
+        /// same way, since it cannot be shown to the player either.
+        /// </summary>
+        private bool HasWaysCount
+        {
+            get { return _waysCount > 0; }
+        }
+
+        /// <summary>
+        /// Matches the title in any letter case. Titles that are empty or not recognised give
+        /// Unspecified.
+        /// </summary>
+        private static WelcomeKind ParseWelcomeKind(string title)
+        {
+            if (string.Equals(title, "ways", StringComparison.OrdinalIgnoreCase))
+            {
+                return WelcomeKind.Ways;
+            }
+            if (string.Equals(title, "lines", StringComparison.OrdinalIgnoreCase))
+            {
+                return WelcomeKind.Lines;
+            }
+            if (string.Equals(title, "feature", StringComparison.OrdinalIgnoreCase))
+            {
+                return WelcomeKind.Feature;
+            }
+            return WelcomeKind.Unspecified;
+        }
+
         public override IBottomPanelButtonsPresenter CreateChangingBetPresenter()
         {
             if (_changingMultiplierPresenter)
@@ -73,34 +119,45 @@
 
         public override IBottomPanelPresenter CreateWelcomeTextPresenter()
         {
-            // The title chooses both the number shown and the text resource. The match is
-            // case-sensitive, so "Ways" falls through to the default.
+            // The welcome kind chooses both the number shown and the text resource, so that the
+            // two always belong together.
             if (_isWelcome)
             {
-                switch (_title)
+                switch (_welcomeKind)
                 {
-                    case "ways":
-                        {
+                    case WelcomeKind.Ways:
+                        {
+                            // Without a count there is no true number to put under the ways text,
+                            // so the default welcome is used.
+                            if (!HasWaysCount)
+                            {
+                                return base.CreateWelcomeTextPresenter();
+                            }
                             return new WelcomeTextInTotalWinPresenter(BottomPanel, _waysCount,
                                 AppResources.Facelift_Slot_Bottom_Panel_Ways_Count);
                         }
                     // Uses the bet manager's maximum line count rather than the configured ways
                     // count.
-                    case "lines":
+                    case WelcomeKind.Lines:
                         {
                             return new WelcomeTextInTotalWinPresenter(BottomPanel, BetManager.MaxLines,
                                 AppResources.Facelift_Slot_Bottom_Panel_Lines_Count);
                         }
-                    case "feature":
+                    case WelcomeKind.Feature:
                         {
                             return new WelcomeTextInTotalWinPresenter(BottomPanel, BetManager.MaxLines,
                                 AppResources.Facelift_Slot_Bottom_Panel_Lines_Count_With_Feature);
                         }
                     // Any other title, including an empty one, shows the ways count with the lines
                     // text. For example, the title "paylines" with 243 ways shows 243 under the
-                    // lines text.
+                    // lines text. Without a ways count it shows the same as the "lines" title.
                     default:
                         {
+                            if (!HasWaysCount)
+                            {
+                                return new WelcomeTextInTotalWinPresenter(BottomPanel, BetManager.MaxLines,
+                                    AppResources.Facelift_Slot_Bottom_Panel_Lines_Count);
+                            }
                             return new WelcomeTextInTotalWinPresenter(BottomPanel, _waysCount,
                                 AppResources.Facelift_Slot_Bottom_Panel_Lines_Count);
                         }
